Access log entries are lost too easily. If the database cannot be reached when an entry's turn comes, that entry is given up after one attempt. Entries still queued when the program closes disappear without a trace. For an access log, such gaps matter. Entries should wait out an unreachable database and then be stored in their original order, with the outage logged once. On a normal exit the queue should get a short chance, under two seconds, to empty, and whatever is left should be logged. An entry added during exit should be logged as not stored, not throw. Existing calls stay as they are.

The background writer takes entries off the queue one at a time and calls Insert for each inside a try with a catch for every Exception. Insert begins by opening its own connection through Database.Instance.Open(). If that call throws, control lands in the catch, and the loop moves on to the next entry. By then the entry has already left the BlockingCollection, so nothing holds it any more. The comment on Add says failures are logged, and that is all that happens to them.

The second gap is at the end of the process. The worker is created with IsBackground = true, so it does not keep the program alive. Nothing in the constructor ties it to shutdown either. Whatever is in the queue at that moment goes with the process, and since no exception is raised, no failure is noted.

Take two entries, A and B, queued while the database is away for five seconds, and suppose each attempt to open fails at once. Under the present lines, A's Open throws and A is dropped, then B's Open throws and B is dropped. Five seconds later the database is back and neither row exists. With the new behaviour the writer keeps A in hand, tries again after one second, then after two more, then after four more. The attempt at about seven seconds succeeds, so A is written, and B after it.

I want to retry only the opening of the connection, not the whole insert. If Open fails, the statement has certainly not been sent, so trying again cannot create a second row. If ExecuteNonQuery fails, for instance on a timeout, the row may or may not be there, and a blind retry could duplicate it. A bad value would also fail the same way forever and block everything behind it. So a failed insert keeps its present treatment: one attempt, then the catch.

That is the reason to move the connection out of Insert. WriteQueued obtains it from OpenWhenAvailable and passes it in, and Insert only builds and runs its command. The using around the call still disposes of the connection after each entry, as now. Because the failing entry stays in the writer's hand and is never put back at the end of the queue, the order in which entries were added holds without any extra bookkeeping.

I catch SqlException rather than Exception when opening. A server that is down, restarting or refusing logins surfaces as SqlException in this client library. Other exceptions point to a programming or set-up fault that waiting does not cure, so they go to the existing catch as they do today. This rests on Database.Instance.Open() letting SqlException through unwrapped, which is probably so but still has to be checked.

The wait starts at 1000 milliseconds and doubles up to 60000. A short hiccup is over quickly, and a long outage does not turn into constant connection attempts. I considered a fixed number of attempts, but any number just moves the point at which entries start to vanish. The cost is that entries pile up in memory while the database is away. They are small records submitted by a person at a form, so I accept that and leave the queue unbounded, as it already is.

Logging needs some care. Logging every attempt would fill the log during a long outage. A local flag makes OpenWhenAvailable log only its first failure. Since one entry waits through the whole outage, that comes to one log line per outage. The text says that entries are waiting, so it does not read like the message for a lost entry.

For the exit I use AppDomain.ProcessExit. Making the worker a foreground thread looks simpler, but its loop never ends by itself, so the program would hang on close. A public stop method would work only if every program remembered to call it. The form controller simply uses DataProcessor.Instance.Add and GetComments, and I would like it to need no change.

The handler first calls CompleteAdding, which lets GetConsumingEnumerable finish once the queue is drained, and then sets an event. OpenWhenAvailable waits on that event rather than sleeping, so a writer in the middle of a 60-second pause wakes at once and makes one more attempt. If that attempt fails too, it rethrows, and the entry goes to the catch in WriteQueued as a stored-or-lost decision like any other.

The handler then joins the worker for at most 1500 milliseconds. The .NET Framework by default allows all ProcessExit handlers about two seconds together, so a longer wait could be cut off before the leftovers are logged. With three entries queued and a healthy database, the present code drops whichever of them are unwritten when the process ends. The new code writes all three, provided that fits in the limit, and Join returns as soon as the last is done.

If the join times out, the handler logs how many entries are left. The worker holds one entry that _queue.Count no longer includes, so I add one: four in the queue and one in hand gives five. The one in hand might still succeed at the last moment, hence the wording "up to". A killed process raises no ProcessExit, and I make no promise for that case.

Closing the queue has a side effect on Add. After CompleteAdding, BlockingCollection.Add throws InvalidOperationException, and a thread that submits during shutdown would suddenly see an exception it never saw before. I catch that and log the entry as not stored. The check for a null entry or log above it is untouched and still throws ArgumentNullException. The comments on the class and on Add have to describe the waiting and the exit, because the present wording says nothing about either.

A test should pin down four things. With the database stopped and two entries added, starting it again yields two rows in the original order and a single outage message. An insert that fails on its own data does not hold up the next entry. A short program that adds several entries and returns at once leaves all of them stored. With the database stopped, the same program still closes after about a second and a half and reports the leftovers. Since the instance is a singleton with a private constructor, the exit cases probably need a small separate process.

@@ -13,12 +13,23 @@
     /// <summary>
     /// Writes access log entries to the database in the background, in the order they were added,
     /// and reads the comments kept about a document. All SQL is parameterised.
+    /// While the database cannot be reached the entries wait in memory; when the process exits,
+    /// the entries still waiting get a short time to be written.
     /// </summary>
     public class DataProcessor
     {
         private static readonly Lazy<DataProcessor> _instance = new Lazy<DataProcessor>(() => new DataProcessor());
 
+        // Waits between attempts to reach the database; each wait is twice the one before, up to the longest.
+        private const int FirstRetryMilliseconds = 1000;
+        private const int LongestRetryMilliseconds = 60000;
+
+        // Stays below the two seconds the .NET Framework allows all ProcessExit handlers together.
+        private const int ExitWaitMilliseconds = 1500;
+
         private readonly BlockingCollection<NewEntry> _queue = new BlockingCollection<NewEntry>();
+        private readonly ManualResetEventSlim _exiting = new ManualResetEventSlim(false);
+        private readonly Thread _worker;
 
         public static DataProcessor Instance
         {
@@ -27,18 +38,29 @@
 
         private DataProcessor()
         {
-            var worker = new Thread(WriteQueued) { IsBackground = true, Name = "DataProcessor" };
-            worker.Start();
-        }
-
-        /// <summary>
-        /// Queues the entry; it is written by the background writer (failures are logged there).
+            _worker = new Thread(WriteQueued) { IsBackground = true, Name = "DataProcessor" };
+            _worker.Start();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
+        /// Queues the entry; it is written by the background writer (failures are logged there),
+        /// as soon as the database can be reached. An entry added while the process exits is
+        /// logged as not stored.
         /// </summary>
         public void Add(NewEntry entry)
         {
             if (entry == null || entry.log == null)
                 throw new ArgumentNullException(nameof(entry));
-            _queue.Add(entry);
+            try
+            {
+                _queue.Add(entry);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The queue is closed: the process is exiting.
+                GlobalLogger.Instance.Exception(ex, "Access log entry not stored", "DataProcessor.Add");
+            }
         }
 
         /// <summary>
@@ -77,13 +99,33 @@
             return ((number ?? string.Empty) + "|" + (state ?? string.Empty)).LookupHash();
         }
 
+        /// <summary>
+        /// Closes the queue and gives the writer a short time to empty it; logs what is left.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            _queue.CompleteAdding();
+            _exiting.Set();
+            if (_worker.Join(ExitWaitMilliseconds))
+                return;
+
+            // The writer still holds one entry that the queue no longer counts.
+            var left = _queue.Count + 1;
+            GlobalLogger.Instance.Exception(
+                new TimeoutException("Up to " + left + " access log entries were still waiting at exit"),
+                "Access log entries not stored", "DataProcessor.Add");
+        }
+
         private void WriteQueued()
         {
             foreach (var entry in _queue.GetConsumingEnumerable())
             {
                 try
                 {
-                    Insert(entry);
+                    using (var connection = OpenWhenAvailable())
+                    {
+                        Insert(connection, entry);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -92,10 +134,9 @@
             }
         }
 
-        private void Insert(NewEntry entry)
+        private void Insert(SqlConnection connection, NewEntry entry)
         {
             var log = entry.log;
-            using (var connection = Database.Instance.Open())
             using (var command = connection.CreateCommand())
             {
                 command.CommandText =
@@ -143,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection for the writer, waiting for as long as the database cannot be reached.
+        /// Only opening is repeated: nothing has been sent yet, so no entry can be stored twice.
+        /// Once the process exits, the next failure is thrown.
+        /// </summary>
+        private SqlConnection OpenWhenAvailable()
+        {
+            var delay = FirstRetryMilliseconds;
+            var reported = false;
+            while (true)
+            {
+                try
+                {
+                    return Database.Instance.Open();
+                }
+                catch (SqlException ex)
+                {
+                    if (_exiting.IsSet)
+                        throw;
+                    if (!reported)
+                    {
+                        GlobalLogger.Instance.Exception(ex, "Database not reachable, access log entries are waiting", "DataProcessor.Add");
+                        reported = true;
+                    }
+                }
+                _exiting.Wait(delay);
+                delay = Math.Min(delay * 2, LongestRetryMilliseconds);
+            }
+        }
+
         private static void Add(SqlCommand command, string name, object value)
         {
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
